A subgroup exposes its raw scores but cannot say whether it, or one of its property values, counts as a match. Callers must know the limit of 100 and the merged rule themselves. Let the subgroup answer both questions, leaving existing members unchanged.

TSubGroup stores its score as a plain number: the Score setter just assigns _Score, and ValueListScores hands out the array as it is. Nothing in the class says which score is good enough. That knowledge sits in TGroup, which tests a subgroup with Score >= 100 && !IsMerged and a single property value with ValueListScores[i] >= 100. Any further caller has to repeat the number, and for the whole subgroup it also has to remember the merged flag. Forgetting the flag would let a merged subgroup pass for a match, and the compiler would not notice.

I put the limit into one private constant, MatchScore, and add two read-only questions beside Score: IsMatch for the subgroup and IsValueMatch for a position in the value list. Exposing only the constant would be smaller, but the merged rule would still be left to each caller. Folding the rule into Score itself, say by returning 0 once merged, would change what present readers get, so Score and ValueListScores stay raw. The two questions differ on purpose: the value check ignores the merged flag, because the existing per-value condition does not include it either.

With Score 100 and IsMerged false, a caller today reads 100 and has to interpret it; IsMatch gives true. With Score 100 and IsMerged true, Score still reads 100 while IsMatch gives false. A score of 99 is no match in either state. For value scores of 100 and 40, IsValueMatch(0) is true and IsValueMatch(1) is false, merged or not.

ValueListScores can be null, and then IsValueMatch returns false, since there is no value that could match. A position outside an existing array still throws, as direct indexing does; hiding that would cover up a wrong index. IsMatch is computed on every read, so it follows later assignments to Score or IsMerged and adds no stored field. A test should pin down 99 against 100, the merged case for both questions, and the missing value list. The conditions in TGroup keep working as they are and can move over separately.

@@ -15,6 +15,9 @@
 	[Serializable]
 	public class TSubGroup
 	{
+		// Lowest score, overall or per value, that counts as a match.
+		private const int MatchScore= 100;
+
 		private TMDSubGroup _MDSubGroup;
 
 		TVariable[] _VariableList;
@@ -77,6 +80,23 @@
 			set { _Score= value; }
 		}
 
+		/// <summary>
+		/// True when the overall score counts as a match and the subgroup is not merged.
+		/// </summary>
+		public bool IsMatch
+		{
+			get { return _Score >= MatchScore && !_IsMerged; }
+		}
+
+		/// <summary>
+		/// True when the score of the property value at the given position counts as a match,
+		/// merged or not. Without a value list there is no matching value.
+		/// </summary>
+		public bool IsValueMatch(int aIndexOfValue)
+		{
+			return _ValueListScores != null && _ValueListScores[aIndexOfValue] >= MatchScore;
+		}
+
 		public int[] ValueListScores
 		{
 			get { return _ValueListScores; }
